The method that writes the menu captions repeats the same long line for every label: the field, `.text =`, and then `LocalizedString.val(LocalizedString.TextKey...)`. With nineteen labels, the part that matters, which field gets which key, is buried in the repeated noise. That makes a wrong pairing hard to spot in review and adding a label tedious. Please restate the captions so each one reads as just "this label, this key". Every label must still get exactly the text it gets today, in the same order, and the public fields must stay as they are.

Today `SetText` is a flat run of nineteen assignments. Each one has the same shape: a field, `.text =`, then `LocalizedString.val(LocalizedString.TextKey.Something)`. The only parts that differ from line to line are the field and the enum member. The qualifier `LocalizedString.TextKey.` and the call to `LocalizedString.val` are repeated every time. So the mapping the method exists to express, label to key, is hard to read. Some pairs are not a plain name match: `BBSText` takes `BBS`, `FaceBookGood` takes `PageGood`, `CloudManage` takes `CloudMange`, `RowBatterMode` takes `RowBatteryMode`, `LanguageSelectText` takes `LangugeSelect`. Those are exactly the lines a reviewer has to check, and they are the hardest to pick out of the noise.

I want two things. First, a short name for the enum, so each key is written as `TextKey.X`. Second, a small helper that takes a label and a key and does the lookup and the assignment. `SetText` then becomes a column of `Apply(label, key)` calls. The helper owns the single place where the text is fetched and written.

The short enum name comes from a using alias, `using TextKey = LocalizedString.TextKey;`, placed next to the existing `using UnityEngine.UI;`. The file has no namespace and refers to `LocalizedString` unqualified, so the class probably lives in the global namespace and the alias resolves. One thing still needs checking: that no top-level type called `TextKey` exists. Such a type would clash with the alias and the compiler would reject it. The alias adds no dependency, because the file already uses this nested enum on every line of `SetText`.

The labels are of two declared types: `ShadowText` for the five main buttons and `Text` for the rest. Both expose a settable `text`, since the current lines assign it. I don't know from this file whether `ShadowText` derives from `Text`, or whether its `text` hides a base member. Funnelling everything through one `Text` parameter could therefore either fail to compile or quietly write a different property. To avoid that, the helper gets two overloads, one per declared type. Each call then binds to the same member it binds to today. If `ShadowText` does derive from `Text`, overload resolution picks the more specific `ShadowText` overload, so there is no ambiguity. The overloads are static because they use no instance state. They take everything they need as arguments.

I considered a table instead: an array of label/key pairs walked in a loop. It would remove even the repeated call. But the two label types would force either a common base I can't assume or a delegate per entry, which is more machinery than the problem needs. A loop would also hide the order of writes. The order matters here because of the documented failure mode.

That failure mode is the main edge case. The comment on `SetText` says every field must be assigned in the inspector, and that one missing reference throws and leaves the labels after it untranslated. I keep that behaviour exactly. The helper does not check for null, and the calls stay in the same order as today, including `CloudManage` before `CloudSave` and `RestoreCloud`, even though the fields are declared in a different order. The blank-line grouping stays too. The existing comment therefore remains true without change. The only difference a caller could notice is that a `NullReferenceException` now comes from inside `Apply`, one stack frame deeper, rather than from `SetText` directly.

Two examples. Today, when `SetText` runs with all fields assigned, `SellBtn.text` receives `LocalizedString.val(LocalizedString.TextKey.SellBtn)`. After the change, `Apply(SellBtn, TextKey.SellBtn)` stores the same string in the same property, because `TextKey.SellBtn` names the same enum value. Now suppose `RestoreMenu` is left unassigned. Today the five buttons, the five social labels and `LeaderBoard` get their text. The `RestoreMenu` line then throws, and `CloudManage`, `CloudSave`, `RestoreCloud`, the three sound labels and `LanguageSelectText` keep whatever they had. After the change, `Apply(RestoreMenu, TextKey.RestoreMenu)` throws at the same point, leaving exactly the same set of labels written and unwritten.

Nothing outside `SetText` needs to change. `Awake`, `OnEnable` and `OnDisable` still call or subscribe `SetText` by the same name. The event handler therefore keeps its signature, and the unsubscribe still matches the subscribe. All public fields keep their names and types. Other code reads `BBSText`, `FaceBook`, `Twitter`, `FaceBookGood`, `GoReview`, `LeaderBoard`, `RestoreMenu`, `CloudSave`, `RestoreCloud`, `CloudManage`, `MusicOff`, `EffectSoundOff`, `RowBatterMode` and `LanguageSelectText` straight off this component as `Text` references, so those must not move or change type. They don't. The helpers are private, so nothing outside the class can come to depend on them.

A test should enable the component with every field assigned and compare each label's `text` with `LocalizedString.val` of the key it is paired with today. That covers the odd pairings such as `CloudMange` and `LangugeSelect` in particular, since those are the likeliest to be retyped wrongly. A second case should leave one middle field, such as `RestoreMenu`, null. It should confirm that the exception still occurs, that the earlier labels are written, and that the later ones are not. That pins down the preserved order. A third should raise `languageChangeEvent` while the component is enabled and check that the labels are rewritten through the helpers.

The result is a method where each line states one pairing and nothing else. Fetching and assigning lives in one small place. Any future change to how a caption is written, for example a different lookup call, then happens once rather than nineteen times.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using TextKey = LocalizedString.TextKey;
 
 /// <summary>
 /// Writes the localized captions of the main menu, settings and social buttons, and rewrites them
@@ -65,30 +66,46 @@
     /// </summary>
     void SetText()
     {
-        SellBtn.text = LocalizedString.val(LocalizedString.TextKey.SellBtn);
-        UpgradeBtn.text = LocalizedString.val(LocalizedString.TextKey.UpgradeBtn);
-        TimeStoneBtn.text = LocalizedString.val(LocalizedString.TextKey.TimeStoneBtn);
-        PetBtn.text = LocalizedString.val(LocalizedString.TextKey.PetBtn);
-        ShopBtn.text = LocalizedString.val(LocalizedString.TextKey.ShopBtn);
+        Apply(SellBtn, TextKey.SellBtn);
+        Apply(UpgradeBtn, TextKey.UpgradeBtn);
+        Apply(TimeStoneBtn, TextKey.TimeStoneBtn);
+        Apply(PetBtn, TextKey.PetBtn);
+        Apply(ShopBtn, TextKey.ShopBtn);
 
-        BBSText.text = LocalizedString.val(LocalizedString.TextKey.BBS);
-        FaceBook.text = LocalizedString.val(LocalizedString.TextKey.Facebook);
-        Twitter.text = LocalizedString.val(LocalizedString.TextKey.Twitter);
-        FaceBookGood.text = LocalizedString.val(LocalizedString.TextKey.PageGood);
-        GoReview.text = LocalizedString.val(LocalizedString.TextKey.GoReview);
+        Apply(BBSText, TextKey.BBS);
+        Apply(FaceBook, TextKey.Facebook);
+        Apply(Twitter, TextKey.Twitter);
+        Apply(FaceBookGood, TextKey.PageGood);
+        Apply(GoReview, TextKey.GoReview);
 
-        LeaderBoard.text = LocalizedString.val(LocalizedString.TextKey.LeaderBoard);
+        Apply(LeaderBoard, TextKey.LeaderBoard);
 
-        RestoreMenu.text = LocalizedString.val(LocalizedString.TextKey.RestoreMenu);
+        Apply(RestoreMenu, TextKey.RestoreMenu);
 
-        CloudManage.text = LocalizedString.val(LocalizedString.TextKey.CloudMange);
-        CloudSave.text = LocalizedString.val(LocalizedString.TextKey.CloudSave);
-        RestoreCloud.text = LocalizedString.val(LocalizedString.TextKey.CloudRestore);
+        Apply(CloudManage, TextKey.CloudMange);
+        Apply(CloudSave, TextKey.CloudSave);
+        Apply(RestoreCloud, TextKey.CloudRestore);
 
-        MusicOff.text = LocalizedString.val(LocalizedString.TextKey.MusicOff);
-        EffectSoundOff.text = LocalizedString.val(LocalizedString.TextKey.EffectSoundOff);
-        RowBatterMode.text = LocalizedString.val(LocalizedString.TextKey.RowBatteryMode);
+        Apply(MusicOff, TextKey.MusicOff);
+        Apply(EffectSoundOff, TextKey.EffectSoundOff);
+        Apply(RowBatterMode, TextKey.RowBatteryMode);
 
-        LanguageSelectText.text = LocalizedString.val(LocalizedString.TextKey.LangugeSelect);
+        Apply(LanguageSelectText, TextKey.LangugeSelect);
+    }
+
+    /// <summary>
+    /// Writes the localized caption for key into a plain label.
+    /// </summary>
+    static void Apply(Text label, TextKey key)
+    {
+        label.text = LocalizedString.val(key);
+    }
+
+    /// <summary>
+    /// Writes the localized caption for key into a shadowed button label.
+    /// </summary>
+    static void Apply(ShadowText label, TextKey key)
+    {
+        label.text = LocalizedString.val(key);
     }
 }
